A forwarding logger that is set up wrongly, with no event redirector or no event source, fails with a bare NullReferenceException that does not name the missing piece. It should fail with an error saying what is missing, so a broken logger setup can be diagnosed from the build output.

ForwardEvent calls straight through BuildEventRedirector, and its comment already admits that the call throws when the property is unset. What it throws is a NullReferenceException, which says nothing about the logger, the node or the property. Initialize has the same weakness one step earlier: with a null eventSource, the first subscription, to BuildStarted, dereferences null. Both are setup mistakes by whoever hosts the logger, and that person needs to read the cause in the message.

For the redirector I want LoggerException from Microsoft.Build.Framework instead of InvalidOperationException. It is the type MSBuild gives loggers for stopping a build deliberately, whereas other exceptions from a logger's event handler are treated as an internal logger failure. For the event source, a plain ArgumentNullException fits, since it is simply a bad argument. Checking the redirector in Initialize would fail sooner, but it would also reject a host that initializes the logger first and assigns BuildEventRedirector before the first event. That order works today, so the check belongs at the point of forwarding. Silently dropping the event would be worse still, because build start and finish events would vanish without a trace.

Take a logger with NodeId 2 and no redirector that receives a BuildStartedEventArgs. Today it gives a NullReferenceException; afterwards it gives a LoggerException whose text contains the logger's full type name, "on node 2", "BuildStartedEventArgs" and "BuildEventRedirector is not assigned". Initialize(null, 4) goes from a NullReferenceException to an ArgumentNullException with ParamName "eventSource". With both pieces in place, the event still goes to the redirector unchanged.

The visible difference is the exception type, so any code that catches NullReferenceException here would need a look, though that is improbable. Tests should pin down both exception types and the property name in the message, and also that a redirector assigned after Initialize but before the first event still receives that event.

@@ -27,6 +27,9 @@
 
     public void Initialize(IEventSource eventSource, int nodeCount)
     {
+      if (eventSource == null)
+        throw new ArgumentNullException("eventSource");
+
       eventSource.BuildStarted += (o, e) => ForwardEvent(e);
       eventSource.BuildFinished += (o, e) => ForwardEvent(e);
       eventSource.ProjectStarted += (o, e) => ForwardEvent(e);
@@ -39,7 +42,18 @@
 
     private void ForwardEvent(BuildEventArgs buildEvent)
     {
-      // BuildEventRedirector must be assigned before any event fires, otherwise this call throws.
+      // BuildEventRedirector must be assigned before any event is forwarded. It is checked here and
+      // not in Initialize, because it may still be assigned after the logger is initialized.
+      if (BuildEventRedirector == null)
+      {
+        // LoggerException is the way for a logger to stop the build with a message of its own.
+        throw new LoggerException(string.Format(
+          "{0} on node {1} cannot forward {2}: BuildEventRedirector is not assigned.",
+          GetType().FullName,
+          NodeId,
+          buildEvent.GetType().Name));
+      }
+
       BuildEventRedirector.ForwardEvent(buildEvent);
     }
 
